The symbol selection wizard dialog always offers both directions. Back, Next and the two clickable step labels stay live even when the calling step has nothing to go back to, or nothing valid to go forward with. The caller has no way to turn either direction off, and the labels give no sign that they can be clicked. Enter and Escape do nothing either.

The dialog should let its caller switch Back and Next on or off, keeping each button and its matching label in step. The clickable labels should look and behave like links while available. Enter should advance and Escape should cancel, as in a normal wizard.

Today the dialog's navigation is fixed. The designer gives btnBack a DialogResult of No, btnNext Yes and btnCancel Cancel. Two click handlers on the step labels mirror the first two: lblNext1_Click sets DialogResult to No and lblNext2_Click sets it to Yes. The only public surface besides the form itself is SetTitle and SetControl, which the theme manager uses to put a title and a selection control into the dialog. Nothing lets the manager say "there is no previous step here" or "the user has not chosen anything yet". So every step shows a working Back and a working Next, and the caller has to make sense of whatever result comes back.

The gap is the same on both sides. A button and a label lead to the same result, so switching off only the button would leave a clickable label that still closes the dialog with the forbidden result. Any control over navigation has to treat the pair as one unit: btnBack with lblNext1, and btnNext with lblNext2. That is why I want one property per direction rather than exposing the buttons. BackEnabled drives btnBack and lblNext1 together. NextEnabled drives btnNext and lblNext2 together. Both are plain settable booleans, so the manager can flip NextEnabled as the hosted control's selection changes. The getters read the button's Enabled, so the property always reports what is really on screen.

Disabling the controls is enough to stop the results. A disabled WinForms control gets no mouse input, so lblNext2_Click cannot run while lblNext2 is disabled. The two click handlers can stay exactly as they are, with no extra guard inside them. For example, take NextEnabled set to false. Under the present lines a click on lblNext2 sets DialogResult to Yes and the modal dialog closes. Under the new lines the click never reaches the handler, DialogResult stays None and the dialog stays open. With NextEnabled left at its default, the same click still gives Yes.

The labels should also look clickable. Right now lblNext1 and lblNext2 are ordinary labels with the resource-loaded font and the default cursor, so the only hint is their wording. I give them a hand cursor and an underline while the pointer is over them, like a link. I considered building a new underlined Font in every MouseEnter. That allocates a GDI object on each hover and leaves it to the finalizer. So I build one underlined copy per label once, alongside a reference to the label's normal font, and switch between the two. Each label gets its own pair because the resources may give lblNext1 and lblNext2 different fonts. A single helper picks the right pair by comparing the label with lblNext1, and both MouseEnter and MouseLeave go through it.

The underlined fonts belong to the dialog, so Dispose has to release them. I add that to the existing disposing branch next to the components check. The normal fonts are only references to what the labels already carry from the resources, so I leave them alone. The existing comment says the base form disposes the controls, and that stays true. The labels are torn down in the same call, so nothing draws with a disposed hover font afterwards.

There is one awkward case around disabling. If the caller turns a direction off while the pointer is resting on its label, MouseLeave may never arrive for a disabled control. The label would then keep the underline and the hand cursor, still looking clickable. So each setter resets its label to the normal font. It also sets the cursor to Cursors.Hand when enabled and Cursors.Default when disabled. The hover helper underlines only when the label is enabled, which covers any MouseEnter that still arrives. If a direction is switched back on while the pointer is already inside, the underline waits for the next MouseEnter. That is harmless.

For the keyboard, the form has no AcceptButton or CancelButton, so Enter and Escape do nothing today. I set AcceptButton to btnNext and CancelButton to btnCancel. Escape then closes with Cancel, the same result as the Cancel button. Enter clicks btnNext and gives Yes. This fits the enable switch without extra code, because Button.PerformClick does nothing when the button cannot be selected. While NextEnabled is false, Enter does not advance. btnNext becomes the default button, so it gets the usual default outline. That is the expected look for a wizard's Next.

The keyboard change has one side I have to accept knowingly. A control placed through SetControl that does not claim Enter as an input key will pass Enter on to the form, which treats it as Next. For a selection list or tree this is what a user expects after picking an item. A hosted control that needs Enter for itself, such as a multi-line text box with AcceptsReturn set, still gets it, because WinForms lets such controls handle the key before the accept button.

All of this setup needs the finished controls and their resource fonts, so it goes in a separate initializer that the constructor calls after InitializeString. I keep it out of InitializeComponent so the designer region stays untouched and safe for the designer to regenerate. Running it after InitializeString also means the fonts captured are the ones the labels really show. InitializeString only changes texts, so the ordering matters for clarity more than for correctness.

Existing callers are unaffected. The theme manager calls SetControl and SetTitle and compares the dialog's type to WizardSymbolSelectDialog. Neither method changes, and no name is renamed. A caller that never touches the new properties gets both directions enabled, assuming the resources load the buttons as enabled, which they must for the dialog to work today. The results of the buttons and labels keep their current values. The only differences such a caller notices are the hand cursor and underline on the labels, Enter advancing and Escape cancelling.

The header comment at the top of the file describes how a caller fills the dialog and which controls set which result. It would become incomplete, so I extend it to mention the two switches and the Enter and Escape keys. The doc comments on lblNext1 and lblNext2 still say correctly which result each yields, so they can stay as they are.

A test should pin down a few things. After construction, BackEnabled and NextEnabled both read true, and AcceptButton and CancelButton are btnNext and btnCancel. Setting NextEnabled to false disables both btnNext and lblNext2, so PerformClick on btnNext leaves DialogResult at None. Setting BackEnabled to false and then true restores the hand cursor on lblNext1. Simulating MouseEnter on an enabled label switches it to the underlined font, MouseLeave switches it back, and MouseEnter on a disabled label keeps the normal font. Disposing the dialog should leave the hover fonts disposed without throwing.

I also checked whether a single SetNavigation method taking both flags would be simpler. The manager will likely change Next more often than Back, for example on each selection change. Separate properties let it do that without restating the other side. They also read naturally next to SetTitle and SetControl, so two properties it is.

@@ -1,8 +1,10 @@
 /*
  * Builds a wizard dialog whose layout and default texts come from the form's resources, then
  * replaces label and button texts with strings from StringManager. A caller fills it through
- * SetTitle and SetControl. The Back, Next and Cancel buttons, plus the clickable lblNext1 and
- * lblNext2 labels, set the form's DialogResult to No, Yes or Cancel.
+ * SetTitle and SetControl, and may switch either direction off through BackEnabled and
+ * NextEnabled. The Back, Next and Cancel buttons, plus the clickable lblNext1 and lblNext2
+ * labels, set the form's DialogResult to No, Yes or Cancel; Enter acts as Next and Escape as
+ * Cancel.
  */
 namespace DradeVia.Thema
 {
@@ -50,6 +52,18 @@
 		/// </summary>
 		private System.Windows.Forms.Panel pnlNext;
 		/// <summary>
+		/// lblNext1 の通常フォントとホバー時の下線付きフォント．
+		/// Only the hover font is owned by this dialog.
+		/// </summary>
+		private Font fntBackNormal;
+		private Font fntBackHover;
+		/// <summary>
+		/// lblNext2 の通常フォントとホバー時の下線付きフォント．
+		/// Only the hover font is owned by this dialog.
+		/// </summary>
+		private Font fntNextNormal;
+		private Font fntNextHover;
+		/// <summary>
 		/// デザイナ用必須変数。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -64,6 +78,9 @@
 
 			// リソースの初期化
 			InitializeString();
+
+			// ナビゲーションの初期化
+			InitializeNavigation();
 		}
 
 		/// <summary>
@@ -78,6 +95,16 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The underlined fonts are created by InitializeNavigation; the normal fonts
+				// belong to the labels and are left to them.
+				if (fntBackHover != null)
+				{
+					fntBackHover.Dispose();
+				}
+				if (fntNextHover != null)
+				{
+					fntNextHover.Dispose();
 				}
 			}
 			// The base form disposes every control added to Controls, including the panels'
@@ -518,6 +545,39 @@
 		}
 
 		/// <summary>
+		/// リンクラベルにマウスが入った場合の処理．
+		/// </summary>
+		private void lblNext_MouseEnter(object sender, System.EventArgs e)
+		{
+			SetLinkHover((Label)sender, true);
+		}
+
+		/// <summary>
+		/// リンクラベルからマウスが出た場合の処理．
+		/// </summary>
+		private void lblNext_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetLinkHover((Label)sender, false);
+		}
+
+		/// <summary>
+		/// リンクラベルのホバー表示を切り替える．
+		/// </summary>
+		private void SetLinkHover(Label lbl, bool hover)
+		{
+			// A disabled label never shows the underline.
+			bool underline = hover && lbl.Enabled;
+			if (lbl == this.lblNext1)
+			{
+				lbl.Font = underline ? this.fntBackHover : this.fntBackNormal;
+			}
+			else
+			{
+				lbl.Font = underline ? this.fntNextHover : this.fntNextNormal;
+			}
+		}
+
+		/// <summary>
 		/// ダイアログのタイトルを設定する．
 		/// </summary>
 		public void SetTitle(string title)
@@ -540,6 +600,40 @@
 			// it. Docking to Top stretches the new control to the panel's width while keeping its
 			// own height.
 			pnlBody.Controls.Add(ctrl);
+		}
+
+		/// <summary>
+		/// 前のステップへ戻れるかどうか．
+		/// </summary>
+		public bool BackEnabled
+		{
+			get { return this.btnBack.Enabled; }
+			set
+			{
+				// btnBack and lblNext1 both yield No, so they are switched together.
+				this.btnBack.Enabled = value;
+				this.lblNext1.Enabled = value;
+				this.lblNext1.Cursor = value ? Cursors.Hand : Cursors.Default;
+				// A disabled label may miss MouseLeave, so drop any hover underline now.
+				SetLinkHover(this.lblNext1, false);
+			}
+		}
+
+		/// <summary>
+		/// 次のステップへ進めるかどうか．
+		/// </summary>
+		public bool NextEnabled
+		{
+			get { return this.btnNext.Enabled; }
+			set
+			{
+				// btnNext and lblNext2 both yield Yes, so they are switched together.
+				this.btnNext.Enabled = value;
+				this.lblNext2.Enabled = value;
+				this.lblNext2.Cursor = value ? Cursors.Hand : Cursors.Default;
+				// A disabled label may miss MouseLeave, so drop any hover underline now.
+				SetLinkHover(this.lblNext2, false);
+			}
 		}
 
 		/// <summary>
@@ -566,6 +660,30 @@
 		}
 
 		/// <summary>
+		/// ナビゲーション用のキー操作とリンク表示を初期設定する．
+		/// </summary>
+		private void InitializeNavigation()
+		{
+			// Enter clicks btnNext, which does nothing while it is disabled; Escape clicks btnCancel.
+			this.AcceptButton = this.btnNext;
+			this.CancelButton = this.btnCancel;
+
+			// Each label keeps its resource font and gets its own underlined copy for hovering.
+			this.fntBackNormal = this.lblNext1.Font;
+			this.fntBackHover = new Font(this.fntBackNormal, this.fntBackNormal.Style | FontStyle.Underline);
+			this.fntNextNormal = this.lblNext2.Font;
+			this.fntNextHover = new Font(this.fntNextNormal, this.fntNextNormal.Style | FontStyle.Underline);
+
+			// リンク風の表示にする
+			this.lblNext1.Cursor = Cursors.Hand;
+			this.lblNext2.Cursor = Cursors.Hand;
+			this.lblNext1.MouseEnter += new System.EventHandler(this.lblNext_MouseEnter);
+			this.lblNext1.MouseLeave += new System.EventHandler(this.lblNext_MouseLeave);
+			this.lblNext2.MouseEnter += new System.EventHandler(this.lblNext_MouseEnter);
+			this.lblNext2.MouseLeave += new System.EventHandler(this.lblNext_MouseLeave);
+		}
+
+		/// <summary>
 		/// ローカライズされた文字列を取り出す．
 		/// </summary>
 		private string GetLocalString(string keyword)
